When a continuous subscription lets go of its sub-contract, the link from the sub-contract back to the continuous side is not released correctly. The histogram variant clears the link on its own contract instead of the sub-contract, so the real link stays behind and points at a finished subscription. The price and DOM variants clear the link even if another continuous contract sharing the sub-contract has since taken it over. Unsubscribing should remove the link from the sub-contract that carries it, and only when it belongs to the subscription that is leaving.

I start with the histogram variant, because the mismatch there is plain. Its Subscribe receives a contract, asks Core for a histogram subscription, and then writes `this` into `contract.HistogramSubscription.ParentHistorgramSubscription`. Its Unsubscribe receives a contract too, but the code that clears the link reads `Contract` with a capital letter, which is the subscription's own contract and not the parameter. The two methods therefore work on different objects. One letter of case separates them, and both spellings compile.

Take a continuous contract A whose histogram subscription is subA, and a sub-contract S with a histogram subscription H. After Subscribe(S, false), H's parent is subA. Under the present lines, Unsubscribe(S, false) looks at A's histogram subscription, sets the parent to null there if one exists, and calls Core for S. H still names subA as its parent. If H lives on because someone also watches S directly, its data probably continues to be routed towards a subscription that has already moved on.

The link that the present code does clear was never set by Subscribe in the first place. Subscribe returns early when the contract it gets is continuous, so a continuous contract's own histogram subscription does not receive a parent from it. Dropping that write therefore loses nothing that this pair of methods created.

The obvious repair is to change the capital letter and stop. That is not enough, since it gives the histogram variant the second problem, which the price and DOM variants already have. Their ParentContract setters write whatever value arrives into the sub-contract whenever a SubContract is present. Setting the link works that way on purpose, as the newest continuous contract takes over. Clearing it that way is wrong, because the sub-contract has just one slot for a parent and the subscription being torn down may no longer be the one that fills it.

Two continuous contracts A and B that currently resolve to the same S show it. A links first, so `ParentPriceContinuousContract` on S is A. B links next and the value becomes B. Now A is unsubscribed and its ParentContract is set to null. Under the present lines S ends up with null, although B is still active and relies on the link. Under the new lines A finds B in the slot and leaves it, so the value remains B. When B itself goes, it finds its own contract there and the value becomes null. The DOM field behaves in just the same way.

For price and DOM I need a definition of ownership. Comparing the slot with the subscription's own `Contract` is tempting, but that relies on the machine always passing that very object when it sets the parent, which is probably so but not something the setter can guarantee. I prefer to remember the value that was actually written through the setter, in `_linkedParent`, and to compare against that. It follows directly from what this subscription did, and it cannot leave a link behind merely because two references to the same instrument differ.

The rule belongs in the base class, since both setters need it and the only difference between them is the field they touch. `TryChangeParentLink` takes the present link and the new value and answers whether the write may go ahead. A non-null value is always remembered and always allowed, which keeps today's rule that the last one wins. A null value is allowed only when the slot holds the remembered parent, and in both outcomes the memory is reset, so a later clear cannot act on an old claim. The comparison is by reference, because the question is whether this is the same object and not whether the two look alike.

The histogram variant does not need the remembered value. Its link points to the subscription itself, so `ReferenceEquals` with `this` is a complete ownership test. It does mean that `ParentHistorgramSubscription` is now read as well as written here; a back-link exists to be followed, so it is surely readable, but the build has to confirm that. The check stays ahead of the call to Core, because Core may well discard the sub-contract's histogram subscription during the unsubscribe, and after that there would be nothing left to reach the link through.

The order in the machine fits this. It sets SubContract and then ParentContract before it subscribes, and on the way out it takes the SubContract, sets ParentContract to null and calls Unsubscribe with that same sub-contract. So the clearing happens while SubContract still names the contract that was linked, and the parameter in Unsubscribe is the right object to inspect. No caller has to change, as the signatures stay what they are.

A few edge cases deserve a thought. Clearing twice is harmless: the second time nothing is remembered, and the write is skipped. With no SubContract the setters still do nothing, and nothing is remembered either. A caller that reads ParentContract after clearing can now get the other continuous contract back where it used to get null, so I state that in the comment on the property. I also want to check that Core's unsubscribe path copes with a sub-contract whose parent is still set, which is probably fine given that direct users of S meet the same situation.

One limit remains. If B took the link from A and B leaves first, S ends with null even though A is still subscribed, exactly as today. Handing the link back would need a list of interested parents on the sub-contract, which is a change to the contract's own model and a different matter from releasing a link wrongly.

A test should pin down the shared case for price and DOM: link A, link B, clear A, expect B; then clear B, expect null. For histograms it should subscribe S, unsubscribe it while keeping a reference to H, and expect no parent on H. A second histogram case lets subB overwrite subA's link and expects subB to survive when subA unsubscribes. The simple case of one parent linked and cleared should still end in null for every variant.

@@ -5,6 +5,9 @@
  * uses for cleanup and a single switch task; making a new task stops the previous one.
  * ParentContract links the sub-contract back to the continuous contract through price- or
  * DOM-specific fields, while the histogram variant links through ParentHistorgramSubscription.
+ * A sub-contract has room for one link of each kind. When several continuous contracts share it,
+ * the newest one holds the link, and a subscription that ends clears the link only if it is
+ * still its own.
  */
 using System;
 using TORLAFEN.Data;
@@ -13,8 +16,20 @@
 {
 	internal abstract class ContinuousSubscription : Subscription
 	{
+        /// <summary>
+        /// The continuous contract that the current SubContract is linked back to. Setting null
+        /// releases the link made through this subscription; a link that another continuous
+        /// contract has made on the same sub-contract since then stays, and is what the getter
+        /// returns afterwards.
+        /// </summary>
         public abstract Contract ParentContract { get; set; }
 		private Task _switchTask;
+
+		/// <summary>
+		/// The parent last written to a sub-contract through this subscription, or null when it
+		/// holds no link.
+		/// </summary>
+		private Contract _linkedParent;
 
 		/// <summary>
 		/// Built open-ended and updatable, with start and end at DateTime.MaxValue and interval 0.
@@ -33,6 +48,25 @@
 
 		public abstract void Subscribe(Contract contract, bool isPermanent);
 		public abstract void Unsubscribe(Contract contract, bool isPermanent);
+
+		/// <summary>
+		/// Tells a ParentContract setter whether it may write the value over the link that the
+		/// sub-contract holds now, and keeps track of the link this subscription has made.
+		/// Setting a parent always goes ahead. Clearing goes ahead only while the sub-contract
+		/// still holds the parent written through this subscription.
+		/// </summary>
+		protected bool TryChangeParentLink(Contract currentParent, Contract value)
+		{
+			if (value != null)
+			{
+				_linkedParent = value;
+				return true;
+			}
+
+			bool isOwnLink = _linkedParent != null && ReferenceEquals(currentParent, _linkedParent);
+			_linkedParent = null;
+			return isOwnLink;
+		}
 
 		/// <summary>
 		/// A task already scheduled from an earlier Subscribe is stopped before it is replaced, so
@@ -92,7 +126,11 @@
             get { return SubContract != null ? SubContract.ParentPriceContinuousContract : null; }
             set
             {
-                if (SubContract != null)
+                if (SubContract == null)
+                    return;
+
+                // Another continuous contract may have taken over the price link meanwhile.
+                if (TryChangeParentLink(SubContract.ParentPriceContinuousContract, value))
                     SubContract.ParentPriceContinuousContract = value;
             }
         }
@@ -121,7 +159,11 @@
             get { return SubContract != null ? SubContract.ParentDOMContinuousContract : null; }
             set
             {
-                if (SubContract != null)
+                if (SubContract == null)
+                    return;
+
+                // Another continuous contract may have taken over the DOM link meanwhile.
+                if (TryChangeParentLink(SubContract.ParentDOMContinuousContract, value))
                     SubContract.ParentDOMContinuousContract = value;
             }
         }
@@ -153,7 +195,8 @@
 		{
 			Core.DoHistogramSubscription(contract, true);
 			// The back-link is set only when the subscribed contract is not continuous and already
-			// has a histogram subscription.
+			// has a histogram subscription. It replaces the link of any other continuous
+			// subscription on the same contract, so Unsubscribe has to check whose link it finds.
 			if(contract.IsContinuous || contract.HistogramSubscription == null)
 				return;
 			contract.HistogramSubscription.ParentHistorgramSubscription = this;
@@ -162,8 +205,13 @@
 
 		public override void Unsubscribe(Contract contract, bool isPermanent)
 		{
-            if (Contract.HistogramSubscription != null)
-		        Contract.HistogramSubscription.ParentHistorgramSubscription = null;
+			// The back-link sits on the sub-contract's histogram subscription, not on the one of
+			// the continuous contract. It is released before the Core call, which may drop that
+			// histogram subscription, and only if it still points here.
+			var subHistogram = contract.HistogramSubscription;
+			if (subHistogram != null && ReferenceEquals(subHistogram.ParentHistorgramSubscription, this))
+				subHistogram.ParentHistorgramSubscription = null;
+
 			Core.DoHistogramSubscription(contract, false);
 		}
 	}
